When a frame's running number falls outside the accepted window, the module makes it the new reference but gives it no gap property at all. Consumers that expect the gap on every frame must then handle a missing value. Callers should be able to ask for a zero gap on such sequence starts instead.

In Decorate, the window check compares the frame's countKey value with the previous frame's value. If countValue is at or below lastCountValue, or more than framesPerPage above it, the frame becomes lastFrameCanDecorator and the method returns early. That return skips the code further down that writes differenceTimeProperty. So a frame that starts a new sequence ends up with no gap entry, while every other frame gets one. Take last 10 and framesPerPage 100. Today a frame numbered 111, or 10, carries no differenceTimeProperty. Any grid or export that reads that key for every row has to treat the missing key as a special case.

I want this as opt-in so that current behaviour stays the default. The two-argument and four-argument constructors are in use, including a test that builds the module with ("T", "ID", "DT", 2) and depends on the present outcome. A new five-argument overload that chains to the four-argument one and sets a private bool is the least intrusive option. I considered removing the early return and letting the frame fall through to the normal write at the end of the method. That would also run the timestamp and elapsed-time branches and compute a real gap across the sequence break, which is exactly what the window check exists to prevent. So the reset branch writes the value itself. At that point differenceTime is still the zero TimeSpan it was initialised with. The branch removes any old value first and then adds the zero, which matches how the normal path replaces old values.

With the flag set, the frame numbered 111 after 10 gets DT = 00:00:00 and becomes the new reference. The next frame, 112, is measured against 111 as it is today. With the flag false, or with either constructor callers use now, nothing changes. The comment above the window check says out-of-window frames "get no property", which is no longer always true, so I update it. The local `obj` sits in a sibling scope to the later one, so the names do not clash. A test should decorate frames 1, 5, 6 with window 2 and the flag on. It should check that frame 5 holds a zero DT and frame 6 holds the real gap. The same sequence without the flag should still leave frame 5 without DT.

@@ -25,6 +25,11 @@
         /// two-argument constructor, turns the window check off.
         /// </summary>
         private int framesPerPage;
+        /// <summary>
+        /// When true, a frame outside the running-number window gets a zero gap instead of no
+        /// property, so every decorated frame carries differenceTimeProperty.
+        /// </summary>
+        private bool zeroGapOnSequenceStart;
 
         public DifferenceTimeDecoratingModule(string timeKey, string differenceTimeProperty)
         {
@@ -37,6 +42,12 @@
         {
             this.countKey = countKey;
             this.framesPerPage = framesPerPage;
+        }
+
+        public DifferenceTimeDecoratingModule(string timeKey, string countKey, string differenceTimeProperty, int framesPerPage, bool zeroGapOnSequenceStart) :
+            this(timeKey, countKey, differenceTimeProperty, framesPerPage)
+        {
+            this.zeroGapOnSequenceStart = zeroGapOnSequenceStart;
         }
 
         #region IFrameCanDataDecoratingModule Members
@@ -54,10 +65,16 @@
                     // Frames whose running number does not follow closely on the previous one
                     // start a new sequence: with last 10 and framesPerPage 100, numbers 11 to 110
                     // are measured, while 10 or 111 only become the new reference and get no
-                    // property.
+                    // property, or a zero gap when zeroGapOnSequenceStart is set.
                     if ((long)countValue <= (long)lastCountValue ||
                         (long)countValue > (long)lastCountValue + framesPerPage)
                     {
+                        if (zeroGapOnSequenceStart)
+                        {
+                            object obj;
+                            decorator.AdditionalProperties.TryRemove(differenceTimeProperty, out obj);
+                            decorator.AdditionalProperties.TryAdd(differenceTimeProperty, differenceTime);
+                        }
                         lastFrameCanDecorator = decorator;
                         return;
                     }
